When a new resource is created, the dialog shows only a project picker and the target hours. The worker being assigned has already been chosen by the calling view, but the dialog never shows who it is, so a wrong selection goes unnoticed until after saving. The new-record layout should also show that worker, whether staff or temporary, above the project, clearly labelled and not changeable there. The project and the hours stay below it, so the dialog may be taller than it is today for new records. Editing an existing resource must look and behave as before.

The constructor of RessourcenDialog builds two layouts from the neu flag. In new mode it sets both ucPersonal.Visible and ucLeiharbeiter.Visible to false through the !neu condition, hides the two radio buttons, and relabels laMitarbeiter to the translation of "Projekt". What remains is the project picker and the Sollstunden field. The worker arrives through the constructor and is stored in mitarbeiter or leiharbeiter, but nothing in this layout displays it.

That matters because the choice was made somewhere else. MitarbeiterRessourcenListView opens the dialog with a null Ressource, neu set to true, and the two worker arguments Pers and leiharbeiter. The user therefore confirms an assignment while seeing only one half of it. If the wrong person is selected in the calling view, the dialog gives no hint before the record is saved.

The simplest display would be a name in the title bar or in a label. For that I would need a display name from Personal and from Leiharbeiter, and I would be guessing at their members. The dialog already owns two controls that take exactly these objects: ucPersonal has a Mitarbeiter property and ucLeiharbeiter has a Leiharbeiter property. Reusing them means the worker probably appears in the same form as when a resource is edited, and no second formatting of names comes into being.

The pickers must not become editable in this mode, because the caller has fixed the worker and a change made here would be misleading. I therefore set Enabled to false on both. Enabled belongs to every Windows Forms control, so it needs no knowledge of the pickers beyond what the dialog already relies on. The edit layout never reaches this code, so its pickers stay enabled.

There is already room for the extra row. Hiding the radio buttons frees 30 pixels, which the present code uses to pull everything up: laMitarbeiter goes from Y 48 to 18, tbSollstunden from 80 to 50, and the dialog shrinks by 40 pixels. I give the freed row to the worker instead. laMitarbeiter and both pickers move from Y 48 to 18, the project picker keeps the placeholder's spot at 48, and tbSollstunden stays at 80. The shifts of the other controls and the shrinking of the dialog then go away, so a new record opens 40 pixels taller than it does now.

laMitarbeiter can no longer double as the project label, since it now has to describe the worker. The project row needs a label of its own, which I create in the constructor next to the project picker. That picker is also created at runtime and only in new mode, so the label belongs with it, and the edit layout gets no additional hidden control. The new label copies location, size and text alignment from laMitarbeiter, which is why it has to be created before laMitarbeiter moves up. Its text still comes from Sprachtools.Translate("Projekt"), as it does today.

Which picker to show follows from the arguments. Take a call with a staff member and a null leiharbeiter. Under the present lines both pickers are hidden and the only label beside a picker reads "Projekt". Under the new lines fremd is false, so ucPersonal receives the staff member and is visible at Y 18, while ucLeiharbeiter stays hidden. With a null mitarbeiter and a temporary worker, fremd is true and ucLeiharbeiter is the visible one, holding that worker.

Two less regular inputs deserve a thought. If both arguments are set, the staff member is shown, which has to agree with the worker that is assigned on saving. If both are null, an empty, disabled ucPersonal appears, which at least makes the missing worker visible. I compare through a cast to Object so that the check is a plain reference comparison, in case these record types overload the equality operators.

Several comments describe the old arrangement and would become false: the file header says that the controls move up, the constructor says that only the placeholder shows in new mode, and the note on the runtime picker says that it is shifted up afterwards. The summary of InitializeComponent says that visibility alone decides which of the overlapping controls is seen, so it needs a word about the pickers moving up for a new record. I correct all of these together with the layout.

A test should construct the dialog in new mode once with a Personal and once with a Leiharbeiter. In each case it should check that the matching picker holds the object and is disabled, and that it sits 30 pixels above the project picker. A third case should open the dialog with neu set to false and confirm that the radio buttons are offered, the pickers are enabled at Y 48, and no project label is present. On screen, it still has to be checked that the disabled pickers remain readable.

@@ -2,7 +2,8 @@
  * Lets the user create or edit a project resource, which links either a staff member (Personal) or
  * a temporary worker (Leiharbeiter) to a project with target hours. The constructor picks one of
  * two layouts from the new-record flag. For a new record, a project picker loaded at runtime takes
- * the place of a placeholder text box, and the controls move up. When editing, two radio buttons
+ * the place of a placeholder text box, and the worker passed in by the caller is shown above it
+ * in a disabled picker. When editing, two radio buttons
  * switch between a staff picker and a temporary-worker picker, both prefilled from the existing
  * Ressource. When the dialog closes with OK, OnClosing validates the input, assigns the worker and
  * hours, and saves; any failure keeps the dialog open.
@@ -66,24 +67,29 @@
             leiharbeiter = Leiharbeiter;
             neu = Neu;
 
-            // In new mode only the placeholder (later the project picker) shows; otherwise picker
-            // visibility follows the radio default, Personal.
+            // In new mode the placeholder (later the project picker) shows, and the picker with the
+            // worker passed in is made visible further down; otherwise picker visibility follows
+            // the radio default, Personal.
             dummytextbox.Visible = neu;
             raLeiharbeiter.Visible = !neu;
             raMitarbeiter.Visible = !neu;
             ucPersonal.Visible = !neu && raMitarbeiter.Checked;
             ucLeiharbeiter.Visible = !neu && raLeiharbeiter.Checked;
 
-            // Hiding the radio row frees 30 pixels, so everything below moves up; e.g.
-            // laMitarbeiter goes from Y 48 to 18 and tbSollstunden from 80 to 50, and the dialog
-            // shrinks by 30 + 10 = 40.
-            int lyVerschiebung = 30;
             if (neu)
             {
-                laMitarbeiter.Text = Sprachtools.Translate("Projekt");
+                // The project row gets its own label at the designed place of laMitarbeiter, which
+                // moves up together with the worker pickers afterwards.
+                WindowsControlLibrary.BaseControls.ZephirLabel laProjekt = new WindowsControlLibrary.BaseControls.ZephirLabel();
+                laProjekt.Name = "laProjekt";
+                laProjekt.Text = Sprachtools.Translate("Projekt");
+                laProjekt.TextAlign = laMitarbeiter.TextAlign;
+                laProjekt.Location = laMitarbeiter.Location;
+                laProjekt.Size = laMitarbeiter.Size;
+                gbRessourcen.Controls.Add(laProjekt);
+
                 // Loaded by type name from the project module and swapped into the placeholder's
-                // spot, so it inherits the placeholder's place in the layout before being shifted
-                // up.
+                // spot, so it inherits the placeholder's place in the layout.
                 projektpicker = (IProjektPicker)ObjectSupport.ObjectLoader(Dlls.ProjektModul, "ProjektModul.ProjektePicker");
                 ObjectSupport.SwapControls(dummytextbox, (Control)projektpicker);
                 Control cPP = projektpicker as Control;
@@ -92,12 +98,7 @@
                 cPP.Size = s;
                 projektpicker.Protected = false;
 
-                cPP.Location = new Point(cPP.Location.X, cPP.Location.Y - lyVerschiebung);
-                this.laMitarbeiter.Location = new Point(this.laMitarbeiter.Location.X, this.laMitarbeiter.Location.Y - lyVerschiebung);
-                this.laSollstunden.Location = new Point(this.laSollstunden.Location.X, this.laSollstunden.Location.Y - lyVerschiebung);
-                this.tbSollstunden.Location = new Point(this.tbSollstunden.Location.X, this.tbSollstunden.Location.Y - lyVerschiebung);
-
-                this.Size = new Size(this.Size.Width, this.Size.Height - lyVerschiebung - 10);
+                FestenMitarbeiterAnzeigen();
             }
             if (!neu)
             {
@@ -200,6 +201,30 @@
             this.ucLeiharbeiter.Visible = this.raLeiharbeiter.Checked;
         }
 
+        /// <summary>
+        /// Used for a new record only: shows the worker passed in by the caller above the project.
+        /// The pickers are disabled, because the worker cannot be changed in this mode.
+        /// </summary>
+        private void FestenMitarbeiterAnzeigen()
+        {
+            // As in OnClosing, the staff member wins if both workers were passed in.
+            bool fremd = (Object)mitarbeiter == null && (Object)leiharbeiter != null;
+            if (fremd) ucLeiharbeiter.Leiharbeiter = leiharbeiter;
+            else ucPersonal.Mitarbeiter = mitarbeiter;
+
+            ucPersonal.Visible = !fremd;
+            ucLeiharbeiter.Visible = fremd;
+            ucPersonal.Enabled = false;
+            ucLeiharbeiter.Enabled = false;
+
+            // Hiding the radio row frees 30 pixels, which the worker row takes: it goes from Y 48
+            // to 18, while the project row and everything below stay where they are.
+            int lyVerschiebung = 30;
+            this.laMitarbeiter.Location = new Point(this.laMitarbeiter.Location.X, this.laMitarbeiter.Location.Y - lyVerschiebung);
+            this.ucPersonal.Location = new Point(this.ucPersonal.Location.X, this.ucPersonal.Location.Y - lyVerschiebung);
+            this.ucLeiharbeiter.Location = new Point(this.ucLeiharbeiter.Location.X, this.ucLeiharbeiter.Location.Y - lyVerschiebung);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -211,7 +236,8 @@
 
         /// <summary>
         /// Both pickers and the placeholder share position (106, 48) and overlap; visibility
-        /// decides which one is seen. Personal is the radio default.
+        /// decides which one is seen. For a new record, the pickers are moved up a row afterwards.
+        /// Personal is the radio default.
         /// </summary>
         private void InitializeComponent()
         {
